The presentation context can report a target that does not exist. The target object, target property and target element are each taken from the master or the local context independently. So when the master has a target object but no property, callers get the master's object paired with a local property that belongs to something else. The reverse mix also happens when only the local side has an object. The three should always describe one target, with null reported where that target's context has nothing. If neither side has a target object, today's value-by-value fallback should stay. Name resolver, name provider and root object provider should behave as now.

The getters for TargetObject, TargetProperty and TargetElement all follow the same pattern: read the value from the master provider's current context, and use the local context if that particular value is null. Each getter looks at its own value only. That is fine for values that stand alone, but a target property only means something together with the object it belongs to, and the target element by its name is a third description of that same target.

A concrete case shows the trouble. Say the master's TargetObject is a Button and its TargetProperty is null, while the local context holds a TextBox and its Text property. Today TargetObject returns the Button and TargetProperty falls through to Text, so a consumer sees the Text property on a Button. With the new rule the master supplies the object, so TargetProperty returns the master's null. The consumer then learns that the property is unknown, which is true, instead of getting a plausible but wrong answer.

The mix also occurs in the other direction. If the master has no TargetObject but does have a TargetProperty of Width, and the local side is again the TextBox with Text, the present getters return the TextBox together with Width. Under the new rule the local context owns the target, so the property is Text. This is why checking the master's object alone is not enough: once the local side supplies the object, a stray master value has to give way as well.

When neither context has a TargetObject, there is no owner to follow and no object to mismatch. I keep the existing behaviour there, the master's value first and then the local one. Returning null instead would be stricter, but it would throw away a property or element that callers can read today, with no false pairing to justify it. The same path keeps a missing master harmless: its object and its part are both null, so the result is the local part whether or not a local object is set. That matters because PresentationTypeDescriptorContext passes `instance as IPresentationContextProvider`, which is null for any instance that is not a provider.

TargetObject's own getter needs no change. It already returns the master's object if there is one and the local object otherwise, which is exactly the ownership order the other two have to follow. The rule itself goes into one private generic method, SelectTargetPart, which takes the master's target object and the two candidate values. Writing the same branches out in both getters would invite them to drift apart. The method takes values rather than contexts, so it does not depend on how the context types relate to each other. The class constraint on it fits, since the existing comment already calls these properties reference-typed.

Each of the two getters now needs two values from the master, so it fetches the master context once into a local variable. If it went through the provider for each value, a provider that replaced its context between the reads could give an object from the old context and a property from the new one, which is the same kind of mix again. The context is still looked up on every read of the property, so later changes in the provider are picked up as before. Two separate property reads by a caller can still straddle such a replacement; solving that would need a different interface, and I leave it alone.

I considered grouping NameResolver, NameProvider and RootObjectProvider in the same way, and decided against it. They are separate services, and a context may well have one without the others. Tying them together would probably hide usable local services for no gain, so they keep their individual fallback, and a comment now says so.

The setters keep writing to the local context only, but what is hidden changes. A local TargetProperty or TargetElement is now hidden whenever the master has a TargetObject, even if the master's own value for it is null. Setting a local TargetObject can also switch the other two from the master's values to local ones. The comment beside the TargetObject setter and the description at the top both have to say this. Any consumer that counted on a local property filling a gap in the master's target will now see null; that still has to be checked among the readers of these two properties.

Tests should pin down both mixed cases above for TargetProperty and for TargetElement, the case with no target object on either side, and a null provider. One more should replace the provider's context between reads and confirm that the new one is used. A last one should give the master a TargetObject but no NameResolver and check that the local resolver still comes through.

@@ -1,8 +1,11 @@
 /*
  * Presentation context that layers a writable local context under an optional master provider.
  * Each getter reads the master provider's current context first and falls back to the local one
- * when the master, its context or that particular value is null. Each setter writes only the local
- * context. The master context is looked up on every read rather than captured, so a provider whose
+ * when the master, its context or that particular value is null. TargetObject, TargetProperty and
+ * TargetElement describe one target, so the last two come from the context that supplies the
+ * TargetObject, even if they are null there; they fall back one by one only when neither context
+ * has a TargetObject. Each setter writes only the local context.
+ * The master context is looked up on every read rather than captured, so a provider whose
  * context changes later is picked up without rebuilding this object.
  */
 using System.Xaml;
@@ -36,20 +39,28 @@
         public object TargetObject
         {
             get { return _masterContextProvider?.PresentationContext?.TargetObject ?? _slaveContext.TargetObject; }
-            // A value set here is hidden whenever the master supplies a non-null TargetObject; the
-            // same holds for the other reference-typed properties below.
+            // A value set here is hidden whenever the master supplies a non-null TargetObject, and
+            // so are the local TargetProperty and TargetElement, even if the master has none.
             set { _slaveContext.TargetObject = value; }
         }
 
         public object TargetProperty
         {
-            get { return _masterContextProvider?.PresentationContext?.TargetProperty ?? _slaveContext.TargetProperty; }
+            get
+            {
+                // Fetched once, so that the object and the property are read from the same master
+                // context even if the provider replaces it meanwhile.
+                var masterContext = _masterContextProvider?.PresentationContext;
+                return SelectTargetPart(masterContext?.TargetObject, masterContext?.TargetProperty, _slaveContext.TargetProperty);
+            }
             set { _slaveContext.TargetProperty = value; }
         }
 
         public IXamlNameResolver NameResolver
         {
             get { return _masterContextProvider?.PresentationContext?.NameResolver ?? _slaveContext.NameResolver; }
+            // NameResolver, NameProvider and RootObjectProvider are independent services: each local
+            // value is hidden only when the master supplies that same service.
             set { _slaveContext.NameResolver = value; }
         }
 
@@ -67,8 +78,35 @@
 
         public NamedReference TargetElement
         {
-            get { return _masterContextProvider?.PresentationContext?.TargetElement ?? _slaveContext.TargetElement; }
+            get
+            {
+                var masterContext = _masterContextProvider?.PresentationContext;
+                return SelectTargetPart(masterContext?.TargetObject, masterContext?.TargetElement, _slaveContext.TargetElement);
+            }
             set { _slaveContext.TargetElement = value; }
+        }
+
+        /// <summary>
+        /// Chooses the value that belongs to the same target as the one returned by TargetObject.
+        /// </summary>
+        [CanBeNull]
+        private T SelectTargetPart<T>([CanBeNull] object masterTarget, [CanBeNull] T masterPart, [CanBeNull] T localPart)
+            where T : class
+        {
+            // A null part is returned as it is when its context owns the target: a value from the
+            // other context would describe a different object.
+            if (masterTarget != null)
+            {
+                return masterPart;
+            }
+
+            if (_slaveContext.TargetObject != null)
+            {
+                return localPart;
+            }
+
+            // Without any target object there is nothing to mismatch.
+            return masterPart ?? localPart;
         }
 
         #region Invariant
